A value with stray spaces around it, such as "BLU " from an uploaded file, does not find its lookup record when the table holds "BLU". The lookup by table name and value returns null, so a good code looks unknown, and the name methods use the padded text as it comes. Surrounding whitespace, on the value or in the table, should not prevent a match, for the record lookup and for every display name method. An exact match must still win, case must still matter, and values that match nothing, including whitespace-only ones, must behave as they do today.

The clearest form of the problem is in GetLookupForIpsgTableNameAndValue. It keeps the records whose Value is == to valueToFind and takes the first one. That comparison is ordinal, so one trailing space is enough to miss. With a table record whose Value is "BLU" and an input of "BLU ", the predicate is false for that record and the method returns null, exactly as it does for a code that does not exist at all.

The name methods have the same gap one step further on. GetEnglishNameForColor and its siblings for makes, number types and countries hand the caller's value unchanged to GetDisplayNameForValue, and GetNameForValueByIpsgTableName2 does the same once its empty check and read are done. How GetDisplayNameForValue compares is decided elsewhere, but it is probably an exact comparison too, and nothing here cleans the value first. A padded code therefore most likely comes back without its proper name.

This matters because of where the values come from. The upload wizard's translation validation pages call the record lookup, and its column mapping page calls the generic name method. Text taken from uploaded files readily carries padding, from fixed-width exports for instance. Padding can sit on the table side as well, so I want the comparison to ignore it on both sides.

The obvious shortcut is to call Trim on the argument and leave everything else alone. I reject it for two reasons. It breaks a table whose stored Value is itself padded: an input of "BLU " that equals a stored "BLU " today would turn into "BLU" and stop matching. It would also alter the text handed to GetDisplayNameForValue when nothing matches, and that text may well be what the user ends up seeing.

So I put the matching rule into one private helper, FindRecordForValue, which works in two passes. The first is the same == comparison as now, and any hit there is returned at once. Only when it finds nothing does the second pass compare trimmed text with trimmed text. If a table holds both "A" and "A ", each of them is still reachable by its own exact spelling. If several records differ only in padding and none is exact, the first in table order is taken, in line with the existing FirstOrDefault.

Whitespace-only input needs its own rule. Trimmed, "   " becomes an empty string, which would then match any record whose Value is empty or blank, and that would be an invented match. The helper therefore stops when nothing is left after trimming, so such a value only matches a record that holds precisely the same text. Null and empty input stop after the exact pass as well, which keeps today's result for them and avoids calling Trim on null. The second pass also skips records whose Value is null, since the == comparison tolerates those but Trim does not.

For display names I add a second helper, GetDisplayNameForStoredValue, which takes the caller's value and the raw records. When a record is found, it replaces the value with that record's own Value and passes this to GetDisplayNameForValue along with the converted list. With "BLU " against "BLU", the present code passes "BLU " and the new code passes "BLU". With "XYZ " and no such code in the table, both pass "XYZ " untouched, so an unknown value yields whatever it yields now.

The matching runs on LookupRecord rather than on the converted LookupTableRecord because the raw record's Value is what this class already compares. It does mean that the category name methods fetch the raw records themselves instead of going through their loader. Each call still reads its table once. The price is that the table name, "IPSGT_Colors" for example, is spelled out in the loader and again in the name method. I accept that small repetition over a second read per call.

A failed read has to keep its two different outcomes. The category methods currently pass a null list on to GetDisplayNameForValue, so the new helper accepts null records and does just that with the original value. GetNameForValueByIpsgTableName2 returns an empty string when the read gives null, and that check stays ahead of the helper call. The record lookup likewise keeps returning null before any matching starts.

Two things deliberately stay strict. Case still counts in the record lookup, so "blu " does not find "BLU"; folding case could merge codes that a table keeps apart. Whitespace inside a value also counts, because only the ends are trimmed. The comments need to follow the behaviour: the header's account of the name methods, the remark in the color loader about the null list, and the summary that calls the record match exact.

One consequence deserves a check in the validation pages. A padded value now gets a record where it used to get null, so a page that only tests for null will accept it. The returned record carries the table's own spelling, and that is what should be sent onwards. Whether those pages use the record's Value or keep their own input still has to be checked; if they keep the input, they would need to switch to the record's spelling.

A test should pin down the record lookup with a table holding "BLU": "BLU", "BLU " and " BLU" all return that record, while "blu", "B LU" and "XYZ" return null. A table holding both "A" and "A " should return the matching one for each exact input, and "   " should not pick up a record with an empty Value. For names, a padded color code should give the same text as the clean code, an unmatched padded code should reach GetDisplayNameForValue unaltered, and the generic method should still return an empty string when the read gives null.

@@ -2,10 +2,11 @@
  * Reads lookup tables of the schema in _schemaName and turns stored values into display names for
  * colors, vehicle makes, vehicle number types and country names. Each category pairs a loader with
  * a name method. The loader fetches raw records through LookupTablesAccessor and converts them
- * with BaseLookupTablesAccessor, and the name method passes that list to GetDisplayNameForValue.
+ * with BaseLookupTablesAccessor. The name method reads the same table, looks up the table's own
+ * spelling of the value and passes it to GetDisplayNameForValue with the converted list.
  * Every call reads the table again, because nothing is cached here. The internal methods do the
- * same for any table name, returning the raw records, the converted list, or the first record
- * whose Value matches.
+ * same for any table name, returning the raw records, the converted list, or the record that
+ * matches a value. Whitespace around a value is ignored when no record holds it exactly as given.
  */
 using VelviRa.Common;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
     public static List<LookupTableRecord> GetColorsLookups()
     {
       List<LookupRecord> ipsgLookupRecords = LookupTablesAccessor.GetLookupTableRecords(_schemaName, "IPSGT_Colors");
-      // A null read is passed on instead of converted, so the name method then hands a null list
-      // to GetDisplayNameForValue.
+      // A null read is passed on instead of converted, so callers have to expect a null list.
       if (ipsgLookupRecords == null) return null;
 
       return BaseLookupTablesAccessor.ConvertToLookupRecords(ipsgLookupRecords); 
@@ -38,7 +38,9 @@
     /// </summary>
     public static string GetEnglishNameForColor(string value)
     {
-      return BaseLookupTablesAccessor.GetDisplayNameForValue(value, GetColorsLookups());
+      List<LookupRecord> ipsgLookupRecords = LookupTablesAccessor.GetLookupTableRecords(_schemaName, "IPSGT_Colors");
+
+      return GetDisplayNameForStoredValue(value, ipsgLookupRecords);
     }
     #endregion Colors
 
@@ -53,7 +55,9 @@
 
     public static string GetEnglishNameVehicleMake(string value)
     {
-      return BaseLookupTablesAccessor.GetDisplayNameForValue(value, GetLookupsForVehicleMake());
+      List<LookupRecord> ipsgLookupRecords = LookupTablesAccessor.GetLookupTableRecords(_schemaName, "IPSGT_Vehicle_Make");
+
+      return GetDisplayNameForStoredValue(value, ipsgLookupRecords);
     }
     #endregion Vehicle Make
 
@@ -68,7 +72,9 @@
 
     public static string GetEnglishNameForVehicleNumberType(string value)
     {
-      return BaseLookupTablesAccessor.GetDisplayNameForValue(value, GetLookupsForVehicleNumberType());
+      List<LookupRecord> ipsgLookupRecords = LookupTablesAccessor.GetLookupTableRecords(_schemaName, "IPSGT_Vehicle_Number_Type");
+
+      return GetDisplayNameForStoredValue(value, ipsgLookupRecords);
     }
     #endregion Vehicle Number Type
 
@@ -83,7 +89,9 @@
 
     public static string GetEnglishNameForIcpoCountry(string value)
     {
-      return BaseLookupTablesAccessor.GetDisplayNameForValue(value, GetLookupsForIcpoCountries());
+      List<LookupRecord> ipsgLookupRecords = LookupTablesAccessor.GetLookupTableRecords(_schemaName, "IPSGT_ICPO_Countries");
+
+      return GetDisplayNameForStoredValue(value, ipsgLookupRecords);
     }
     #endregion ICPO country names
 
@@ -121,16 +129,54 @@
     }
 
     /// <summary>
-    /// Compares Value with ==, so the match is exact and case-sensitive; returns null when the read
-    /// gives null or no record matches.
+    /// The match is case-sensitive but tolerates whitespace around the value, so the Value of the
+    /// returned record can differ from valueToFind in its padding. Returns null when the read gives
+    /// null or no record matches.
     /// </summary>
     internal static LookupRecord GetLookupForIpsgTableNameAndValue(string lookupTableName, string valueToFind)
     {
       List<LookupRecord> ipsgLookupRecords = LookupTablesAccessor.GetLookupTableRecords(_schemaName, lookupTableName);
       if (ipsgLookupRecords == null) return null;
 
-      return ipsgLookupRecords.Where(record => record.Value == valueToFind)
+      return FindRecordForValue(valueToFind, ipsgLookupRecords);
+    }
+
+    /// <summary>
+    /// Prefers a record whose Value equals valueToFind exactly. Only when there is none are both
+    /// sides compared without their surrounding whitespace.
+    /// </summary>
+    private static LookupRecord FindRecordForValue(string valueToFind, List<LookupRecord> ipsgLookupRecords)
+    {
+      LookupRecord exactRecord = ipsgLookupRecords.Where(record => record.Value == valueToFind)
+                                                  .FirstOrDefault();
+      if (exactRecord != null || valueToFind.IsNullOrEmpty()) return exactRecord;
+
+      // A value of nothing but whitespace must not match a record with an empty Value.
+      string trimmedValue = valueToFind.Trim();
+      if (trimmedValue.Length == 0) return null;
+
+      return ipsgLookupRecords.Where(record => record.Value != null && record.Value.Trim() == trimmedValue)
                               .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Passes the table's own spelling of the value to GetDisplayNameForValue. A value without a
+    /// matching record is passed unchanged, and null records are passed on as a null list.
+    /// </summary>
+    private static string GetDisplayNameForStoredValue(string value, List<LookupRecord> ipsgLookupRecords)
+    {
+      string valueInTable = value;
+      List<LookupTableRecord> lookupTableRecords = null;
+
+      if (ipsgLookupRecords != null)
+      {
+        LookupRecord matchingRecord = FindRecordForValue(value, ipsgLookupRecords);
+        if (matchingRecord != null) valueInTable = matchingRecord.Value;
+
+        lookupTableRecords = BaseLookupTablesAccessor.ConvertToLookupRecords(ipsgLookupRecords);
+      }
+
+      return BaseLookupTablesAccessor.GetDisplayNameForValue(valueInTable, lookupTableRecords);
     }
 
 
@@ -146,9 +192,7 @@
       List<LookupRecord> ipsgLookupRecords = LookupTablesAccessor.GetLookupTableRecords(_schemaName, lookupTableName);
       if (ipsgLookupRecords == null) return string.Empty;  // IPSG problem
 
-      List<LookupTableRecord> lookupTableRecords = BaseLookupTablesAccessor.ConvertToLookupRecords(ipsgLookupRecords);
-
-      return BaseLookupTablesAccessor.GetDisplayNameForValue(valueToFind, lookupTableRecords);
+      return GetDisplayNameForStoredValue(valueToFind, ipsgLookupRecords);
     }
     #endregion Lookup tables
 
